When a plate is meshed so coarsely that one element reaches both ends of its edge, and a hinge material is set at each end, only the end hinge becomes part of the model. The begin hinge is built and then silently lost, so the plate is analysed with the wrong end condition. Both hinges should take part, while a plate with one hinge behaves as before.

The begin and end blocks each build a `G2FEJoint` and store it in the same local, `eltJht`. Registration happens only once, after both blocks, where the hinge held at that moment is added to `Elt` under `EFEType.Hinge`. If one plate element touches both end nodes, the end block overwrites the begin hinge before anything has recorded it. The begin hinge has already been constructed with the shared `Nod`, `SmpDic` and `elt`, so its side effects probably remain while the element itself is absent. `StoreVarAveraged` walks `fem.Elt` by domain and type, so an unregistered hinge is never seen there, and assembly probably works from the same lists.

Take a plate edge with a single element and materials in both `HingeBegin` and `HingeEnd`, where both hinges receive a domain. Today the `Hinge` list grows by one, the end hinge, and that hinge is returned. With the new code the list grows by two, begin first and then end, and the end hinge is still returned. With only `HingeBegin` set, the list grows by one and the begin hinge is returned, both now and afterwards.

I want creation and registration to be one step, so that no hinge can be overwritten before it is recorded. A small method that builds the hinge on the child domain's first simplex, sets its material and adds it to `Elt` does this, and it removes the constructor call that the two blocks repeat. I could instead keep the blocks and copy the registration check into each, but that doubles the very code where the omission arose. Returning a list would express two hinges more directly, but it would change what callers receive, so I keep the single return value.

The case where a hinge ends up without a domain needs care. Such a hinge must still stay out of `Elt`, so the new method returns null for it. If that happens at the end node after a good begin hinge, the present code returns null and registers neither. I fall back to the previous value of `eltJht`, so the begin hinge is registered and returned. Null is then returned only when no hinge received a domain. The comment about what `eltJht` holds has to state this exception.

One order changes: the begin hinge is now in `Elt` before the end block calls `SetElementDictionary`. That call must leave an existing `Hinge` list alone. It probably does, since a plate with several elements reaches it in separate calls for the same domain, but I should check. A test should mesh a plate with one element and two hinge materials, then expect two hinges in begin, end order, each with its own material, and the end hinge as the result. A second case with one hinge material should still give exactly one.

@@ -487,19 +487,12 @@
                     if (chl.Shp == edg.NodBgn)
                     {
                         SetElementDictionary(dom, EFEType.Hinge, analyses);
-                        double[][] vtxCrd = new double[chl.Smp[0].Nod.Length][];
-                        vtxCrd = chl.Smp[0].ToJagged(vtxCrd);
-                        // The hinge receives the child simplex's vertex coordinates, no offsets,
-                        // an empty neighbour list and the plate element elt as the last argument.
-                        eltJht = new G2FEJoint(EFEType.Hinge, Mesh.Dim, lvl, Nod[EFEType.Hinge], SmpDic, dom, chl.Smp[0],
-                            FElement.Are[EFEType.Hinge], NbrDom[EFEType.Hinge], NbrCrs[EFEType.Hinge], new List<FElement>(),
-                            null, vtxCrd, null, null, elt);
-                        eltJht.Mat = plate.HingeBegin;
+                        eltJht = FormHingeElement(lvl, dom, chl, plate.HingeBegin, elt) ?? eltJht;
                     }
                 }
             }
             // The end node is handled the same way; when both ends qualify, eltJht afterwards
-            // holds the end hinge.
+            // holds the end hinge, or still the begin hinge if the end one received no domain.
             if (plate.HingeEnd != null && elt.Smp.FindNode(Vec.Scale(edg.NodEnd.Position.ToArray(), Mesh.SclFct)) >= 0)
             {
                 foreach (D2Domain chl in dom.Chl)
@@ -507,23 +500,31 @@
                     if (chl.Shp == edg.NodEnd)
                     {
                         SetElementDictionary(dom, EFEType.Hinge, analyses);
-                        double[][] vtxCrd = new double[chl.Smp[0].Nod.Length][];
-                        vtxCrd = chl.Smp[0].ToJagged(vtxCrd);
-                        eltJht = new G2FEJoint(EFEType.Hinge, Mesh.Dim, lvl, Nod[EFEType.Hinge], SmpDic, dom, chl.Smp[0],
-                            FElement.Are[EFEType.Hinge], NbrDom[EFEType.Hinge], NbrCrs[EFEType.Hinge], new List<FElement>(),
-                            null, vtxCrd, null, null, elt);
-                        eltJht.Mat = plate.HingeEnd;
+                        eltJht = FormHingeElement(lvl, dom, chl, plate.HingeEnd, elt) ?? eltJht;
                     }
                 }
             }
-            // Only a hinge that received a domain is registered under Hinge and returned;
-            // otherwise the result is null.
-            if (eltJht != null && eltJht.Dom != null)
-            {
-                Elt[eltJht.Dom as D2Domain][EFEType.Hinge].Add(eltJht);
-                return eltJht;
-            }
-            return null;
+            // Every hinge is registered as it is formed; the result is null when none received a
+            // domain.
+            return eltJht;
+        }
+
+        // Creates a hinge element on the first simplex of the given child domain and registers it with its domain
+        //
+        internal G2FElement FormHingeElement(int lvl, D2Domain dom, D2Domain chl, Material mat, G2FElement elt)
+        {
+            double[][] vtxCrd = new double[chl.Smp[0].Nod.Length][];
+            vtxCrd = chl.Smp[0].ToJagged(vtxCrd);
+            // The hinge receives the child simplex's vertex coordinates, no offsets,
+            // an empty neighbour list and the plate element elt as the last argument.
+            G2FElement jht = new G2FEJoint(EFEType.Hinge, Mesh.Dim, lvl, Nod[EFEType.Hinge], SmpDic, dom, chl.Smp[0],
+                FElement.Are[EFEType.Hinge], NbrDom[EFEType.Hinge], NbrCrs[EFEType.Hinge], new List<FElement>(),
+                null, vtxCrd, null, null, elt);
+            jht.Mat = mat;
+            // A hinge that received no domain is dropped and not added to Elt.
+            if (jht.Dom == null) return null;
+            Elt[jht.Dom as D2Domain][EFEType.Hinge].Add(jht);
+            return jht;
         }
 
         // Interpolate all the fem variables from the fem point to the nodes of the new (istage) finite element mesh
